The CSS transform commands SkewYCommand, RotateZCommand, RotateXCommand and Rotate3DCommand each keep their own copy of the angle: the same field, the same constructor assignment and the same GetAngle accessor. The first three also repeat the same culture-aware formatting of that single angle in ToString. Any correction to how an angle is held or written has to be made several times, and the copies already differ slightly in style. Please have the angle handling defined once for all four. Constructors, GetAngle, function types and the text each command produces must stay exactly as they are.

The four commands here are small value holders for CSS transform functions. SkewYCommand, RotateZCommand and RotateXCommand each take one float, hand a FunctionType to CssFunction, store the float in a private field called angle and give it back through GetAngle. Rotate3DCommand does the same with its angle and stores x, y and z next to it. So the same field, assignment and accessor exist four times over.

The repetition goes further in the three single-angle classes. Each of their ToString methods calls string.Format with CssLength.Culture, a format obtained from PdfNamedAction.b, and the angle. Only the index passed to that lookup varies. The copies have begun to drift in a harmless way: SkewYCommand passes the field directly, while RotateZCommand and RotateXCommand go through this.GetAngle(). The values are equal, but a reader has to stop and confirm that.

None of this is a wrong result today. The cost is in maintenance: if the angle ever needs different treatment, such as another number format or normalisation, the same correction must be repeated in every class, and missing one leaves a transform that behaves unlike its neighbours. The culture argument is the part I least want to see lost in one copy, since a float written with the machine's own culture may come out with a decimal comma, which CSS does not accept.

I put the shared part into an abstract class, AngleFunctionBase, sitting between CssFunction and the four commands. It owns the field, takes the function type and the angle in its constructor, exposes GetAngle, and offers a protected FormatAngle that applies CssLength.Culture to a given format. The commands then say only what is particular to them: their function type, and for three of them which format they use.

Moving the angle straight into CssFunction would be shorter, but that type is the base for CSS functions in general, and many of those probably have no angle at all. Giving them a GetAngle would be misleading. Making RotateZCommand and the others subclasses of one another would be worse, because a type test for one command would start to match another. A separate intermediate class leaves the concrete commands as siblings, so a check for RotateXCommand still matches only that class.

I also considered letting the base class implement ToString itself, with the format handed to the constructor. That would mean fetching the format whenever a command is built instead of when its text is wanted, and Rotate3DCommand, which carries three more numbers, would have no use for it. Keeping ToString in each class and sharing only the formatting step is the smaller move. Rotate3DCommand inherits the angle and leaves FormatAngle alone.

The format lookups stay where they are. SkewYCommand and RotateXCommand both make the call with 18, and RotateZCommand makes it with 15. It is tempting to fold the two equal calls together, but nothing here should depend on what the lookup returns, so each command keeps its own call inside its own ToString. The one difference in mechanics is that the format is now fetched just before CssLength.Culture is read, not just after. Both are plain arguments to the same formatting call, so I expect no visible effect from that.

Take new SkewYCommand(30f). At present the constructor passes FunctionType.SKEWY to CssFunction and sets angle to 30, GetAngle returns 30, and ToString formats 30 with CssLength.Culture. Afterwards the constructor passes FunctionType.SKEWY and 30 to AngleFunctionBase, which forwards the type to CssFunction and stores 30. GetAngle returns 30 from the base, and ToString hands the same format to FormatAngle, which applies the same culture to the same 30. The boxed float reaches the same string.Format overload, so the text is equal character for character.

For new Rotate3DCommand(1f, 0f, 0f, 45f), x, y and z are still set to 1, 0 and 0 in the class itself, and 45 goes to the base. GetAngle then returns 45, as it does now. The parameter order of the constructor is untouched, with the angle last. That is worth checking by eye, since all four parameters are floats and the compiler would not notice a swap in the base call.

On compatibility, the public constructors keep their signatures and GetAngle stays public with its SpecialName attribute, merely inherited. Code that calls it on any of the four commands still compiles and gets the same value. Negative angles, zero and fractions are stored without any check at present, and that remains so; I do not want to slip validation into a tidy-up. The base field can be readonly because the only assignment to it is in the constructor.

One thing needs confirming at build time. The new constructor declares a parameter of type FunctionType, whereas these commands only mention its members. It is probably an enum in the model's function namespace, which makes this straightforward, but the build has to include the LANVODEX_CSS_WORD_GROUP symbol, or none of these classes is compiled and nothing is proved. The new class sits under the same symbol, so it exists exactly when the commands do.

A test should pin the text of each of the three single-angle commands for a fractional value such as 12.5, with the thread culture set to one that writes decimal commas, and compare it with the text produced before the change. It should also check that GetAngle returns the constructor value for all four commands, and that Rotate3DCommand built from four distinct numbers returns each from the matching accessor. That covers the two plausible slips, a lost culture argument and a mixed-up constructor argument.

@@ -434,90 +434,85 @@
 #endif
 
 #if LANVODEX_CSS_WORD_GROUP
-internal class SkewYCommand : CssFunction
-{
-    private float angle;
-
+internal abstract class AngleFunctionBase : CssFunction
+{
+    private readonly float angle;
+
+    protected AngleFunctionBase(FunctionType type, float angle)
+        : base(type)
+    {
+        this.angle = angle;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public float GetAngle() { return angle; }
+
+    protected string FormatAngle(string format)
+    {
+        return string.Format(CssLength.Culture, format, angle);
+    }
+}
+#endif
+
+#if LANVODEX_CSS_WORD_GROUP
+internal class SkewYCommand : AngleFunctionBase
+{
     public SkewYCommand(float angle)
-        : base(FunctionType.SKEWY)
-    {
-        this.angle = angle;
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public float GetAngle() { return angle; }
+        : base(FunctionType.SKEWY, angle)
+    {
+    }
 
     public override string ToString()
     {
-        return string.Format(CssLength.Culture,
-            PdfNamedAction.b("", 18), angle);
-    }
-}
-#endif
-
-#if LANVODEX_CSS_WORD_GROUP
-internal class RotateZCommand : CssFunction
-{
-    private float angle;
-
+        return FormatAngle(PdfNamedAction.b("", 18));
+    }
+}
+#endif
+
+#if LANVODEX_CSS_WORD_GROUP
+internal class RotateZCommand : AngleFunctionBase
+{
     public RotateZCommand(float angle)
-        : base(FunctionType.ROTATEZ)
-    {
-        this.angle = angle;
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public float GetAngle() { return angle; }
+        : base(FunctionType.ROTATEZ, angle)
+    {
+    }
 
     public override string ToString()
     {
-        return string.Format(CssLength.Culture,
-            PdfNamedAction.b("", 15), this.GetAngle());
-    }
-}
-#endif
-
-#if LANVODEX_CSS_WORD_GROUP
-internal class RotateXCommand : CssFunction
-{
-    private float angle;
-
+        return FormatAngle(PdfNamedAction.b("", 15));
+    }
+}
+#endif
+
+#if LANVODEX_CSS_WORD_GROUP
+internal class RotateXCommand : AngleFunctionBase
+{
     public RotateXCommand(float angle)
-        : base(FunctionType.ROTATEX)
-    {
-        this.angle = angle;
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public float GetAngle() { return angle; }
+        : base(FunctionType.ROTATEX, angle)
+    {
+    }
 
     public override string ToString()
     {
-        return string.Format(CssLength.Culture,
-            PdfNamedAction.b("", 18), this.GetAngle());
-    }
-}
-#endif
-
-#if LANVODEX_CSS_WORD_GROUP
-internal class Rotate3DCommand : CssFunction
-{
-    private float angle;
+        return FormatAngle(PdfNamedAction.b("", 18));
+    }
+}
+#endif
+
+#if LANVODEX_CSS_WORD_GROUP
+internal class Rotate3DCommand : AngleFunctionBase
+{
     private float x;
     private float y;
     private float z;
 
     public Rotate3DCommand(float x, float y, float z, float angle)
-        : base(FunctionType.ROTATE3D)
+        : base(FunctionType.ROTATE3D, angle)
     {
         this.x = x;
         this.y = y;
         this.z = z;
-        this.angle = angle;
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public float GetAngle() { return angle; }
+    }
 
     [System.Runtime.CompilerServices.SpecialName]
     public float GetX() { return x; }
